The spawn routine of NPCController does everything in one long body. After the model arrives, it sets up the model, puts the NPC on the ground, registers it with the player manager and adds the head label, all inline. The same two objects are also reached through several different names, so it is hard to see which lines act on the model and which on the NPC itself. Please make the routine read as a short sequence of clear steps, with each object addressed one way. Spawning must behave exactly as it does today, including the order of the steps.

Once a model is available, the spawn coroutine runs straight through a long series of assignments. It records the main object, the model and the cached transform, then parents and zeroes the model and activates it if needed. After that it sets the layer, position and heading of the NPC, and further down it writes to the recipients table and adds a head label. Nothing is wrong with the result. The trouble is that the order of the spawn, which is what matters most in a coroutine, is buried under the details of each step.

The second awkward point is naming. MainObject is assigned gameObject, and a few lines later MainObject.transform is used to position the NPC, while the model is parented to plain transform. Those are the same transform under two names, and CacheTrans is a third. On the model side, CoreModel.transform is spelled out three times in a row. A reader has to trace the assignments to be sure that localEulerAngles is set once on the model and once on the NPC, rather than twice on the same thing.

I want the coroutine to keep what only it can do, which is waiting and deciding the order, and to move four self-contained steps into private methods: AttachModel, PlaceOnGround, RegisterRecipient and AddHeadLabel. Each name says what its step is for, so the coroutine reads almost like the summary at the top of the file. None of these steps yields, so they can be ordinary void methods called at the same points, and they still finish within the same frame as before.

In AttachModel I take the model as a parameter and hold its transform in one local, modelTrans. Parent, local position and local angles are then set through that local, in the present order. MainObject, CoreModel and CacheTrans still get the same values, because later code probably reads them through the base class. In PlaceOnGround I use gameObject and transform directly. MainObject has just been set to gameObject, so the target is identical and the extra name adds nothing.

One alternative is to merge the two groups into a single setup method, since they run back to back. I decide against it because they act on different objects: one fits the model beneath the NPC, the other puts the NPC into the world. Keeping them apart is what makes the two angle assignments unambiguous. Another option is to tidy only the repeated transform chains and leave the body inline, but then the sequence of steps would still be hard to pick out.

I leave the attribute setup where it is. It is only a few lines, and the template data it works with is also needed for the label, so a method for it would have to hand that value back. Passing npcData into AddHeadLabel is simpler. IsInitial, ModelReadyInit and IsLeaveHide also stay in the coroutine, because they mark progress through the spawn and their position relative to the other steps is worth seeing at a glance.

Take an NPC whose info.nr is 2, with a model that arrives inactive. Today the model is parented, its local position and angles become zero, it is activated, and the NPC gets a local rotation of 0, 90, 0, because 2 times 45 is 90. With the new methods, AttachModel makes the same parenting, zeroing and activation, and PlaceOnGround computes the same 90 degrees. The position still comes from TerrainWorldManager.RaycastPos with info.pos. A model that is already active still skips the SetActive call.

Now take a fake NPC with a valid template while the heads display exists. Today the IsFakeNpc test keeps it out of Recipients, yet it still gets a label. That combination is easy to break if registration and labelling share one early exit, which is why I give them separate methods with their conditions unchanged. For a real NPC, Recipients[IID] is assigned as now. That matters because NpcManager looks NPCs up in that table by nid plus IID_OFFSET. If npcData is null, registration still happens and only the label is left out.

Nothing changes for callers. The new methods are private, Spawn keeps its signature, and doneAction still fires last, after registration, the label and the reset of IsLeaveHide. The one thing to check is that the base class does not already declare methods with these names, since the compiler would warn about hiding them. The file summary stays accurate, but I extend its ending to say where the individual steps now live.

A useful test would spawn one real and one fake NPC and compare the state when doneAction runs. The model should be an active child at zero local position and rotation, the object should be on the npc layer, and its heading should be nr times 45 degrees. Only the real NPC should be in Recipients. A third case with no template should still reach doneAction without a label, which pins down that the two conditions remain independent.

@@ -4,7 +4,9 @@
  * the object cache or waits for its bundle to load, then parents the model under this object. It
  * places the object on the ground at info.pos and turns it, builds attributes from the NPC
  * template, registers the NPC with the player manager unless it is fake, adds a head label and
- * finally calls doneAction.
+ * finally calls doneAction. _Spawn itself keeps the waiting and the order of the steps; fitting the
+ * model, placing the object, registering it and adding the label are private methods at the end of
+ * the class.
  */
 using System;
 using System.Collections;
@@ -60,19 +62,8 @@
         }
 
         isModelSpawnedOver = true;
-        MainObject = gameObject;
-        CoreModel = model;
-        CacheTrans = MainObject.transform;
-        CoreModel.transform.parent = transform;
-        CoreModel.transform.localPosition = Vector3.zero;
-        CoreModel.transform.localEulerAngles = Vector3.zero;
-        if (!CoreModel.activeSelf)
-            CoreModel.SetActive(true);
-
-        MainObject.layer = LayerMask.NameToLayer("npc");
-        MainObject.transform.position = TerrainWorldManager.RaycastPos(info.pos);
-        // nr counts 45-degree steps, so nr 2 faces 90 degrees.
-        MainObject.transform.localEulerAngles = new Vector3(0f, info.nr * 45f, 0f);
+        AttachModel(model);
+        PlaceOnGround();
 
         IsInitial = true;
         components.attr = new Nordarix.AttributeInfo(this);
@@ -80,14 +71,8 @@
         components.attr.SetNpcTemplate(npcData);
         ModelReadyInit(false);
 
-        if (!IsFakeNpc && PlayerManager.Instance != null)
-        {
-            PlayerManager.Instance.Recipients[IID] = this;
-        }
-        if (GUIManager.headsDisplay && npcData != null)
-        {
-            mHeadInfoIndex = GUIManager.headsDisplay.AddHeadInfo(CoreModel, (int)ObType, npcData.name);
-        }
+        RegisterRecipient();
+        AddHeadLabel(npcData);
         IsLeaveHide = false;
 
         if (doneAction != null)
@@ -95,4 +80,41 @@
             doneAction(this);
         }
     }
+
+    private void AttachModel(GameObject model)
+    {
+        MainObject = gameObject;
+        CoreModel = model;
+        CacheTrans = transform;
+        Transform modelTrans = model.transform;
+        modelTrans.parent = transform;
+        modelTrans.localPosition = Vector3.zero;
+        modelTrans.localEulerAngles = Vector3.zero;
+        if (!model.activeSelf)
+            model.SetActive(true);
+    }
+
+    private void PlaceOnGround()
+    {
+        gameObject.layer = LayerMask.NameToLayer("npc");
+        transform.position = TerrainWorldManager.RaycastPos(info.pos);
+        // nr counts 45-degree steps, so nr 2 faces 90 degrees.
+        transform.localEulerAngles = new Vector3(0f, info.nr * 45f, 0f);
+    }
+
+    private void RegisterRecipient()
+    {
+        if (!IsFakeNpc && PlayerManager.Instance != null)
+        {
+            PlayerManager.Instance.Recipients[IID] = this;
+        }
+    }
+
+    private void AddHeadLabel(NpcData npcData)
+    {
+        if (GUIManager.headsDisplay && npcData != null)
+        {
+            mHeadInfoIndex = GUIManager.headsDisplay.AddHeadInfo(CoreModel, (int)ObType, npcData.name);
+        }
+    }
 }
